The code that reads search replies from the subtitle service has the same long walk down to the list of results written out twice, once for movies and once for subtitles, and the extraction of a text value is repeated for every field. The two walks already disagree: the movie search skips a nameless member that comes before the results, while the subtitle search fails on it. Reading a reply should be described in one place, and both searches should skip such a member. Everything else, including failures on other malformed replies, must stay as it is.

Both searches need the same thing from a reply: the value elements in the array under the struct member called data. Each spells out the whole path itself, from params through param, value and struct to the members, then through value, array and data to the entries. That is about a dozen chained calls in each place, and a reader has to compare them step by step to learn whether they mean the same thing.

They do not quite mean the same thing. The movie search pairs each member with its name element and checks that element for null before comparing its text with "data". The subtitle search reads a.Element("name").Value directly. So the duplication is more than a matter of length: one copy has a precaution that the other lacks, and nothing in either place says that the difference is intended.

Take a reply whose outer struct holds a member with no name, followed by a data member with one subtitle entry. Under the present lines the subtitle search dereferences null on the first member and throws before it reaches data. The movie chain, given a reply of the same shape, passes over the first member and returns the array's values. With one shared walk that checks for the name, both skip the first member and arrive at the single entry.

I take the tolerant form as the common one, because the strict form would make the movie search fail on replies that it reads today. The cost is a small, deliberate difference in the subtitle search: a nameless member ahead of data no longer stops it. If the nameless member comes after data, nothing changes, since FirstOrDefault stops at the first match and the later member is never examined.

Every other step keeps its present strictness. If there is no data member, FirstOrDefault gives null and the following Element call throws, just as it does in both chains now. A missing params, struct or array also throws in the same way. I want the shared method to let those exceptions out rather than return an empty sequence, because an empty result and an unreadable reply are different things, and turning one into the other would change what the searches report. The comment on the method should say so, as the signature alone does not.

The second repetition is smaller but more frequent. Reading a member's text as value, then string, then Value occurs twice for the movie title and id, and five more times in the switch that fills the subtitle details. A small method taking the member covers all seven. For a member named LanguageName whose string is "French", the present line assigns "French", and so does the new one. For a title member holding "The Matrix", the movie lookup still yields "The Matrix".

I considered going further and replacing the switch with lookups by name, in the way the movie fields are found. That would look tidier, but it changes details: the switch goes through every member and lets a later duplicate overwrite an earlier one, while a lookup with FirstOrDefault takes the first. Keeping the switch and sharing only the value extraction leaves those rules alone. The movie lookups likewise keep their own Where and FirstOrDefault, so an absent title or id still comes out as null.

One detail in the subtitle search is the ToArray at the end of its chain. The shared method returns a lazy sequence, as the movie chain already does, and nodes is used by the foreach that follows. The inner loop only reads from the elements and does not alter the document, so enumerating directly gives the same entries in the same order. The parsing and the walk down to the array still happen when the method is called, because it is an ordinary method and not an iterator, so a broken reply still fails at the same point in each search.

Both new methods can be private and static, since they depend only on their argument, and they fit beside RegexToken, which also picks a value out of a reply. The controllers create the scraper and ask for available subtitles for a movie or an episode, or download a chosen one; no public signature is touched, so those calls compile as before. XElement, IEnumerable and the LINQ operators are already in use here, so no new import is needed.

A test should pin down the shared reading with a few canned replies: a normal one with two entries, checking count and order; one with a nameless member before data, which both searches should now read; and one with no data member at all, which should still fail rather than look like zero results. A subtitle entry lacking one of the five fields should leave that field unset while the others are filled. Since the searches fetch their replies over the network, such tests probably need a way to supply the text, which I leave out of this change.

@@ -76,22 +76,8 @@
 
                 string result = OpenSubtitlesCall.XmlRpcExecMethod(UrlServer, "SearchMoviesOnIMDB", parametreSearchImdbStrings);
 
-                var doc = XDocument.Parse(result);
-                // Takes the struct member named data and lists the value elements of its array,
-                // one per movie in the reply.
-                var values = doc.Root.Element("params")
-                    .Element("param")
-                    .Element("value")
-                    .Element("struct")
-                    .Elements("member")
-                    .Select(a => new { a, element = a.Element("name") })
-                    .Where(a => a.element != null && a.element.Value == "data")
-                    .Select(a => a.a)
-                    .FirstOrDefault()
-                    .Element("value")
-                    .Element("array")
-                    .Element("data")
-                    .Elements("value");
+                // One value element per movie in the reply.
+                var values = GetDataValues(result);
 
                 List<Movie> movieList = new List<Movie>();
 
@@ -100,8 +86,8 @@
                     var listeMembres = el.Element("struct").Elements("member");
 
                     var movie = new Movie();
-                    movie.title = listeMembres.Where(abd => abd.Element("name").Value == "title").Select(abd => abd.Element("value").Element("string").Value).FirstOrDefault();
-                    movie.id = listeMembres.Where(abd => abd.Element("name").Value == "id").Select(abd => abd.Element("value").Element("string").Value).FirstOrDefault();
+                    movie.title = listeMembres.Where(abd => abd.Element("name").Value == "title").Select(abd => GetStringValue(abd)).FirstOrDefault();
+                    movie.id = listeMembres.Where(abd => abd.Element("name").Value == "id").Select(abd => GetStringValue(abd)).FirstOrDefault();
 
                     // Returns the first entry whose cleaned title equals the cleaned query; for
                     // example, "The Matrix (1999)" matches "the.matrix". If none matches, the
@@ -214,20 +200,7 @@
                 {
                     return null;
                 }
-                var doc = XDocument.Parse(result);
-
-                var nodes = doc.Root.Element("params")
-                    .Element("param")
-                    .Element("value")
-                    .Element("struct")
-                    .Elements("member")
-                    .Where(a => a.Element("name").Value == "data")
-                    .FirstOrDefault()
-                    .Element("value")
-                    .Element("array")
-                    .Element("data")
-                    .Elements("value")
-                    .ToArray();
+                var nodes = GetDataValues(result);
 
                 var subtitlesInfoList = new List<SubtitlesInfo>();
                 foreach (XElement element in nodes)
@@ -242,19 +215,19 @@
                         switch (member.Element("name").Value)
                         {
                             case "ISO639":
-                                subtitlesInfo.ISO639 = member.Element("value").Element("string").Value;
+                                subtitlesInfo.ISO639 = GetStringValue(member);
                                 break;
                             case "SubLanguageID":
-                                subtitlesInfo.SubLanguageID = member.Element("value").Element("string").Value;
+                                subtitlesInfo.SubLanguageID = GetStringValue(member);
                                 break;
                             case "IDSubtitleFile":
-                                subtitlesInfo.IDSubtitleFile = member.Element("value").Element("string").Value;
+                                subtitlesInfo.IDSubtitleFile = GetStringValue(member);
                                 break;
                             case "LanguageName":
-                                subtitlesInfo.LanguageName = member.Element("value").Element("string").Value;
+                                subtitlesInfo.LanguageName = GetStringValue(member);
                                 break;
                             case "SubDownloadsCnt":
-                                subtitlesInfo.SubDownloadsCnt = member.Element("value").Element("string").Value;
+                                subtitlesInfo.SubDownloadsCnt = GetStringValue(member);
                                 break;
 
                         }
@@ -320,6 +293,30 @@
             }
 
             return string.Format("{0}.{1}.srt", Path.GetFileNameWithoutExtension(path), lcId);
+        }
+
+        /// <summary>
+        /// Returns the value elements of the array held by the struct member named data, one per
+        /// result. Members without a name are skipped; any other missing part of the path throws.
+        /// </summary>
+        private static IEnumerable<XElement> GetDataValues(string response)
+        {
+            return XDocument.Parse(response).Root.Element("params")
+                .Element("param")
+                .Element("value")
+                .Element("struct")
+                .Elements("member")
+                .Where(a => a.Element("name") != null && a.Element("name").Value == "data")
+                .FirstOrDefault()
+                .Element("value")
+                .Element("array")
+                .Element("data")
+                .Elements("value");
+        }
+
+        private static string GetStringValue(XElement member)
+        {
+            return member.Element("value").Element("string").Value;
         }
 
         private static string RegexToken(string param)
